When several entries of one free-form selector menu can be hidden and shown independently, the menu can end up shuffled. Each toggle remembers only the index its entry had when it was hidden, and that number goes stale once another entry is hidden or shown. The reselected default has the same weakness: hiding an earlier entry moves the selection to a different entry, or past the end of the list. Entries should always return to their original relative order with their matching action. The reselection should land on the default entry, or its nearest remaining neighbour when the default is hidden.

A toggle that makes its piece unselectable takes the piece out of `_selectables` and its action out of `_menuItems`, and keeps `_pieceToToggleIndex` so that both can go back later. That integer is a position in the list as it stood at the moment of hiding. It is only meaningful while nothing else changes the list, and nothing guarantees that.

It matters because toggles do share menus. The program has at least two subclasses of this component, one for a give entry and one for a talk entry, and they probably sit on the same selector. Each keeps its own private index, and neither knows what the other has taken out.

Take a selector with [A,B,C,D], where B and C each have a toggle. B is hidden from index 1, which leaves [A,C,D]. C is then hidden, also from index 1, which leaves [A,D]. When B is shown first, it goes in at 1 and gives [A,B,D]. C is then shown, also at 1, and the result is [A,C,B,D]. The actions are moved with the same numbers, so each entry still triggers its own action, but the menu order is wrong. It also stays wrong, because the next time either is hidden it records its index from the shuffled list.

The selection has the same root problem. After hiding or showing, the code calls `Select` with `_defaultIndex` unchanged, although that number describes the full menu. With [A,B,C] and a default of 1, hiding A leaves [B,C], and `Select(1)` picks C although B is the default and still there. With a default of 2, hiding A asks for index 2 in a list of two entries. This happens with a single toggle too.

What both cases lack is a reference that does not move. The order of the selector at `Awake` is that reference, so I copy the list into `_authoredOrder` and never alter the copy. A hidden piece stays in it, and its place relative to every other piece can always be looked up. The remembered integer then has no job left, and every use of it becomes either a fresh `IndexOf` on the live list or a lookup through the authored order.

To restore a piece, I walk backwards through the authored order from that piece until I meet one that is present in the selector, and insert right after it. If there is none, the piece belongs at the front. In the example, showing B into [A,D] finds A at 0 and inserts at 1. Showing C into [A,B,D] finds B at 1 and inserts at 2, which gives [A,B,C,D]. Showing C first gives [A,C,D], and B then goes after A, with the same final menu. The old fallback of appending when the index is too large is no longer needed, since the slot is at most the current count and `Insert` accepts that value.

The same lookup serves the default. If the default piece is present, its slot is simply its current index. If it is hidden, its slot is the place it would return to, which is where the next remaining entry now sits. For [A,B,C] with a default of 1, hiding A now selects index 0, which is B. Hiding B instead selects index 1, which is C, exactly as today. With a default of 2 and C hidden, the slot is 2, so I limit it to the last index, 1, and B is selected.

I considered correcting the stored index whenever another toggle changes the list. That would need the toggles to know about each other, or the selector to announce every insertion and removal, and each would have to apply the shifts in the right sequence. Hiding pieces without taking them out of the lists would avoid the problem, but it would break the meaning of `_makeUnselectableWhenDisabled`, which exists precisely so that the selector cannot reach the piece. A fixed order for comparison is smaller and leaves nothing to synchronise.

A few edges deserve care. If hiding leaves the selector empty, there is no sensible entry to pick, so `_defaultIndex` is passed on as it is now. The same goes for a default outside the authored order, such as a negative one. Pieces that other code adds after `Awake` are not in the authored order; the lookup skips them, and they keep their place among the others. I keep the present sequence on hiding, where `Select` runs before the action leaves `_menuItems`, because changing when the selector reacts is not part of this need.

One assumption has to be checked: the copy is taken in each toggle's `Awake`, so all toggles of a selector should wake before any of them hides its piece. A toggle that wakes later would record an order with a gap. I also take `_defaultIndex` to be an index into the full menu that nobody adjusts as entries come and go, which its present use suggests. The mode that only disables the piece keeps looking up its action by current position each time and never touches the order.

Tests should pin down the four-entry case in both showing orders, comparing `_selectables` and `_menuItems` together so that a piece never parts from its action. They should also cover hiding and showing the first and last entries, and the index passed to `Select` when the hidden entry lies before the default, is the default, or is a default at the end of the list. A menu reduced to nothing and then restored closes the set, as that is where the front-of-list case and the empty case meet.

@@ -2,7 +2,8 @@
  * Disables or hides one entry of a free-form selector menu together with its matching interaction
  * menu action, and checks again each time the selector piece is shown. The selector's selectables
  * and the response's menu items are used as parallel lists, so the entry's index in one picks its
- * action in the other.
+ * action in the other. Several of these components may work on one selector: a hidden entry returns
+ * to its place in the order the selector had at Awake, whatever else was hidden or shown since.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,18 @@
 	public List<EventCondition> _disableConditions;
 
 	/// <summary>
-	/// Kept while the piece is removed so it returns to the same slot.
+	/// The selector's pieces in the order they had at Awake. Hidden pieces stay in this list, so it
+	/// always tells where each one belongs.
 	/// </summary>
-	private int _pieceToToggleIndex;
+	private List<SelectablePiece> _authoredOrder;
 
 	private InteractionMenuAction _menuAction;
 
 	protected virtual void Awake()
 	{
 		_selectorPiece.PieceShown += UpdateButton;
-		_pieceToToggleIndex = _selectorPiece._selectables.FindIndex((SelectablePiece p) => p == _pieceToToggle);
-		_menuAction = _interactionResponse._menuItems[_pieceToToggleIndex];
+		_authoredOrder = new List<SelectablePiece>(_selectorPiece._selectables);
+		_menuAction = _interactionResponse._menuItems[_authoredOrder.IndexOf(_pieceToToggle)];
 	}
 
 	protected virtual void OnDestroy()
@@ -67,8 +69,7 @@
 	{
 		if (!_makeUnselectableWhenDisabled)
 		{
-			_pieceToToggleIndex = _selectorPiece._selectables.FindIndex((SelectablePiece p) => p == _pieceToToggle);
-			_menuAction = _interactionResponse._menuItems[_pieceToToggleIndex];
+			_menuAction = _interactionResponse._menuItems[_selectorPiece._selectables.IndexOf(_pieceToToggle)];
 		}
 		if (ShouldDisable())
 		{
@@ -78,11 +79,11 @@
 			// so the selection does not sit on a removed slot.
 			if (_makeUnselectableWhenDisabled && _selectorPiece._selectables.Contains(_pieceToToggle))
 			{
-				_pieceToToggleIndex = _selectorPiece._selectables.FindIndex((SelectablePiece p) => p == _pieceToToggle);
+				int index = _selectorPiece._selectables.IndexOf(_pieceToToggle);
 				_selectorPiece._selectables.Remove(_pieceToToggle);
-				_selectorPiece.Select(_selectorPiece._defaultIndex);
-				_menuAction = _interactionResponse._menuItems[_pieceToToggleIndex];
-				_interactionResponse._menuItems.RemoveAt(_pieceToToggleIndex);
+				_selectorPiece.Select(FindDefaultIndex());
+				_menuAction = _interactionResponse._menuItems[index];
+				_interactionResponse._menuItems.RemoveAt(index);
 			}
 		}
 		else
@@ -91,21 +92,45 @@
 			_menuAction.CanActivate = true;
 			if (_makeUnselectableWhenDisabled && !_selectorPiece._selectables.Contains(_pieceToToggle))
 			{
-				// Example: hiding B from [A,B,C] leaves [A,C] with index 1 kept; showing it
-				// inserts at 1 again. If the list has shrunk to index 1 or fewer items, it is
-				// appended instead.
-				if (_pieceToToggleIndex >= _selectorPiece._selectables.Count)
-				{
-					_selectorPiece._selectables.Add(_pieceToToggle);
-					_interactionResponse._menuItems.Add(_menuAction);
-				}
-				else
-				{
-					_selectorPiece._selectables.Insert(_pieceToToggleIndex, _pieceToToggle);
-					_interactionResponse._menuItems.Insert(_pieceToToggleIndex, _menuAction);
-				}
-				_selectorPiece.Select(_selectorPiece._defaultIndex);
+				// Example: with B and C hidden from [A,B,C,D], showing B gives [A,B,D] and then
+				// showing C gives [A,B,C,D]; showing C first ends in the same order.
+				int index = FindSlot(_pieceToToggle);
+				_selectorPiece._selectables.Insert(index, _pieceToToggle);
+				_interactionResponse._menuItems.Insert(index, _menuAction);
+				_selectorPiece.Select(FindDefaultIndex());
 			}
 		}
 	}
+
+	/// <summary>
+	/// Index of the piece in the selector or, while it is hidden, the index it would return to:
+	/// right after the nearest earlier piece that is present, or the front if there is none.
+	/// </summary>
+	private int FindSlot(SelectablePiece piece)
+	{
+		for (int i = _authoredOrder.IndexOf(piece); i >= 0; i--)
+		{
+			int index = _selectorPiece._selectables.IndexOf(_authoredOrder[i]);
+			if (index >= 0)
+			{
+				return (_authoredOrder[i] == piece) ? index : (index + 1);
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Current index of the default entry. If that entry is hidden, the next remaining one is
+	/// used, or the last one if none follows.
+	/// </summary>
+	private int FindDefaultIndex()
+	{
+		int defaultIndex = _selectorPiece._defaultIndex;
+		int count = _selectorPiece._selectables.Count;
+		if (count == 0 || defaultIndex < 0 || defaultIndex >= _authoredOrder.Count)
+		{
+			return defaultIndex;
+		}
+		return Mathf.Min(FindSlot(_authoredOrder[defaultIndex]), count - 1);
+	}
 }
